PelredexNBLine can only draw solid lines. It offers a colour, a thickness and a direction, so a page that needs a dashed separator or a dashed diagonal has no way to ask for one. Let callers set DashLength and DashGap on the line, in the same units as StrokeThickness, and get a dashed line in every direction. Both ends should finish on a full dash, so that the line still visibly reaches the edges of its box. A line too short for two dashes should stay solid, as should any line where the two values are not set.

The line object exposes StrokeThickness and Direction next to its brush, and DrawControl copies the brush and the thickness onto a WPF Line. The comment above those assignments speaks of colour and line style, yet the only style that reaches the shape is its thickness. Nothing sets a dash array, so every line comes out solid whatever the caller would like. The need is a missing feature rather than a miscalculation, and it belongs here because this class alone knows where the line's end points fall.

WPF already draws dashes through StrokeDashArray, so I have no reason to build a row of short segments by hand. DrawControl can go on returning one Line with the same size, position and end points, and only the pen pattern differs. The catch is that StrokeDashArray counts in multiples of the stroke thickness, not in the units used for the box. If I exposed the raw array, a caller who doubled the thickness would also double the dashes without meaning to. I therefore take DashLength and DashGap in the units of StrokeThickness and divide by the thickness just before handing them over.

The second design question is what happens at the far end. A fixed pattern simply stops wherever the line stops, which may be in the middle of a gap. The line then looks shorter than its box, and for a separator that is the most noticeable flaw. I want a full dash at each end, which means the line must hold some whole number of dash and gap pairs plus one closing dash. I pick the nearest whole number of pairs and scale the dash and the gap by the same factor until the pattern fills the length exactly.

Scaling both together is a deliberate choice over stretching only the gaps. With rounding to the nearest count, gaps alone would sometimes have to shrink below zero, for instance when the dash is long and the gap is small. Rounding down would avoid that but could leave a short line with one very wide gap. A common factor keeps the proportion the caller chose and is always positive, and because the count is the nearest one, it stays between a half and one and a half. It moves closer to one as more pairs fit.

Take a horizontal line 100 wide with a thickness of 2, a DashLength of 10 and a DashGap of 5. At present there is nowhere to put the last two values, and the result is one solid stroke from 0 to 100. With the new code, the 90 units left after the closing dash divide by the period of 15 into exactly 6 pairs. The factor is 1 and the array holds 5 and 2.5. That is seven dashes of 10 and six gaps of 5, which add up to 100.

Widen the same line to 104 and the quotient is about 6.27, which still rounds to 6. The natural pattern covers 100, so the factor is 1.04, the dashes become 10.4 and the gaps 5.2. The array holds 5.2 and 2.6, the last dash starts at 93.6, and it ends at 104. An unscaled pattern would have begun another gap at 100 and left the last 4 units empty, which is exactly what I want to avoid.

Diagonals need their true length, not the width or the height of the box. Measuring between the end points already stored on the shape handles every direction with one formula, so the pattern has to be worked out after the switch has filled them in. A box of 30 by 40 gives a length of 50. With the same dash and gap, three pairs are chosen, and the dashes shrink to about 9.09 with gaps of about 4.55. Reading the points back also means the dash code never needs to know which direction it is dealing with.

Some inputs must stay solid. If either dash value is zero or negative there is no pattern to draw, and zero is what both properties hold until someone sets them. A thickness of zero or less would make the division meaningless, so it leaves the shape alone as well. A line too short for one pair and a closing dash also stays solid: with 10 and 5, a length of 16 gives a quotient of 0.4, which rounds to 0. A direction that matches no case leaves all points at 0, so its length is 0 and it falls under the same rule. The comment about that case is worth extending to say so.

Existing callers are unaffected. The parser creates the line with the parameterless constructor and sets ForegroundColor, Direction and StrokeThickness from the data it reads, and none of those change in name or meaning. Since it does not touch the new values, the lines it builds never receive a dash array and keep the default pen pattern. I leave the array unassigned for solid lines instead of setting it to null or to an empty collection, so that path does no more to the shape than it does today. Feeding dash values from the parsed data would be a separate decision about the format, and I am not making it here.

Measuring is unaffected too. Dashes run along the stroke and do not widen it, so the box a line asks for does not depend on them. The end caps are never set, which leaves them at WPF's flat default, and the first and last dash therefore stop at the end points just as the solid stroke does. A tiny rounding error in the factor does no visible harm either, because what follows the closing dash in the pattern is a gap, not the start of another dash.

Tests should pin the array values for the widths 100 and 104, and the 30 by 40 diagonal in both slopes, since both have the same length. They should also check that changing the thickness from 2 to 4 halves the array values and so keeps the drawn dashes the same size. For the solid cases, I would assert that StrokeDashArray carries no entries when only one of the two values is set, when the thickness is 0, and when the line is 16 long with a dash of 10 and a gap of 5. Comparisons need a small tolerance because of the square root and the scaling.

@@ -2,10 +2,13 @@
  * Draws a straight line inside its measured box. Vertical and horizontal lines measure to the
  * stroke thickness across and to the offered length along, while diagonals take the whole offered
  * box and run corner to corner. DrawControl reads the model's measured size and position, so
- * measuring and arranging must come first.
+ * measuring and arranging must come first. A line is solid unless both DashLength and DashGap are
+ * set; a dashed line finishes on a full dash at both ends.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Pelredex.GraphicsModel;
 using ObdeNix.Data;
@@ -19,6 +22,14 @@
         public double StrokeThickness { get; set; }
 
         public PelredexDirectionDraw Direction { get; set; }
+
+        // Length of one dash, in the same units as StrokeThickness. The line stays solid unless
+        // both DashLength and DashGap are above zero. Both are scaled by one common factor when
+        // drawn, so that the pattern fills the line exactly.
+        public double DashLength { get; set; }
+
+        // Length of the gap between two dashes, in the same units as StrokeThickness.
+        public double DashGap { get; set; }
 
         public PelredexNBLine()
             : base(PelredexCode.KCmdShapeLine)
@@ -43,6 +54,44 @@
             return size;
         }
 
+        // Distance between the end points, which for a diagonal is longer than either box side.
+        private static double GetLength(Line line)
+        {
+            double dx = line.X2 - line.X1;
+            double dy = line.Y2 - line.Y1;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Needs the end points and reads the line's length from them, so it works for any direction.
+        private void ApplyDashes(Line line)
+        {
+            if (DashLength <= 0 || DashGap <= 0 || StrokeThickness <= 0)
+            {
+                return;
+            }
+
+            // The line holds a whole number of dash and gap pairs plus one closing dash.
+            double length = GetLength(line);
+            double period = DashLength + DashGap;
+            double pairs = Math.Round((length - DashLength) / period);
+            if (pairs < 1)
+            {
+                // Too short for two dashes, keep it solid
+                return;
+            }
+
+            // Example: 10 and 5 on a length of 104 give 6 pairs, scaled by 1.04 to 10.4 and 5.2.
+            double scale = length / (pairs * period + DashLength);
+
+            // StrokeDashArray counts in multiples of the stroke thickness.
+            line.StrokeDashArray = new DoubleCollection
+            {
+                DashLength * scale / StrokeThickness,
+                DashGap * scale / StrokeThickness
+            };
+        }
+
         public override System.Windows.FrameworkElement DrawControl()
         {      
             Line line = new Line();
@@ -52,7 +101,7 @@
             Canvas.SetLeft(line, _model.Position.X);
             Canvas.SetTop(line, _model.Position.Y);
 
-            // Set color and line style
+            // Set color and thickness, the dashes have to wait until the points are known
             line.Stroke = ForegroundColor.GetBrush();
             line.StrokeThickness = StrokeThickness;
 
@@ -61,7 +110,7 @@
             {
                 // DiagonalDown runs from top-left to bottom-right, DiagonalUp from bottom-left to
                 // top-right. A direction matched by no case leaves all four points at 0, giving a
-                // zero-length line.
+                // zero-length line, which never gets dashes.
                 case PelredexDirectionDraw.DiagonalDown:
                     line.X1 = 0;
                     line.Y1 = 0;
@@ -92,6 +141,8 @@
                     break;
             }
 
+            ApplyDashes(line);
+
             return line;
         }
     }
